The section reader hides column mistakes. Asking for the name of an ordinal that does not exist returns an empty string, so a bad mapping surfaces later and far from its cause. A row whose number of values disagrees with the declared field count is also accepted silently. Both should fail at once, with messages giving the numbers involved, and out-of-range ordinals should raise the exception IDataRecord documents.

GetName ends in a default branch that returns string.Empty for anything outside 0 to 19. An empty string is a legal return value, so the caller has no sign that it asked for a column that does not exist. The IDataRecord contract specifies IndexOutOfRangeException for this situation, and code written against the interface can reasonably expect it. AddPoco has a related gap: it builds the object array inline inside rows.Add, so nothing ever compares the number of values with FieldCount. The names, the count and the array are kept in step by hand, and a slip in one of them goes unnoticed when the row is stored.

I want the default branch to separate two causes, because they need different fixes. If the ordinal is negative or not below FieldCount, the caller is wrong and gets IndexOutOfRangeException with the ordinal and the valid range. If the ordinal is below FieldCount and still reaches default, the reader itself lacks a name for a column it declares, so InvalidOperationException is the honest answer. A single out-of-range message for both would blame the caller for a mistake made in this class.

For the row, I hold the array in a local, compare its length with FieldCount and only then add it. Checking before the add means a malformed row never gets into the list. The alternative is to wait for whoever reads the row to hit a missing index, but by then the message says nothing about the layout. The comparison is one integer test per row, so I see no reason to restrict it to debug builds.

Take FieldCount as twenty, which the ordinals 0 to 19 imply. GetName(20) and GetName(-1) both return an empty string today; afterwards each throws, the first saying that column ordinal 20 is outside the range 0 to 19. GetName(19) still returns HasPageBreak, since its case is untouched. If someone later raises FieldCount to 21 and forgets the rest, GetName(20) reports a column without a name, and AddPoco reports 20 values against 21 fields where it would have stored the short row. A correctly sized row is added with the same values in the same order as before.

The visible change for callers is the exception on a bad ordinal. Any code that walks ordinals until it meets an empty name would break, which is unlikely but still has to be checked; loops bounded by FieldCount are unaffected. Tests should pin the exception type for -1 and for FieldCount itself, a non-empty name for every ordinal below FieldCount, and a successful AddPoco for an ordinary section. That last test also becomes a cheap alarm for layout drift, because any mismatch between the array and the count now makes it fail.

@@ -58,8 +58,16 @@
                 case 19:
                     return "HasPageBreak";
                 default:
-                    // Ordinals outside 0 to 19 return an empty string, not an exception.
-                    return string.Empty;
+                    // IDataRecord documents IndexOutOfRangeException for an ordinal that is no column.
+                    if (i < 0 || i >= FieldCount)
+                    {
+                        throw new System.IndexOutOfRangeException(
+                            $"Column ordinal {i} is outside the range 0 to {FieldCount - 1} of {nameof(FRDSectionDataReader)}.");
+                    }
+
+                    // FieldCount covers this ordinal, but no case above names it.
+                    throw new System.InvalidOperationException(
+                        $"{nameof(FRDSectionDataReader)} declares {FieldCount} fields but has no name for column ordinal {i}.");
             }
         }
 
@@ -71,7 +79,7 @@
             // missing value as DBNull, not null. For example, a section with no ParentFRDSectionId
             // puts DBNull.Value at ordinal 18. Members without the ?? mapping, such as Sequence
             // and HasPageBreak, go in unchanged.
-            rows.Add(new object[] { 
+            object[] row = new object[] {
                 entity.Id ,
                 entity.TimeStamp ,
                 entity.Sequence ,
@@ -91,7 +99,17 @@
                 entity.Total_4 ?? (object)System.DBNull.Value,
                 entity.FinancialReportDefinitionId ?? (object)System.DBNull.Value,
                 entity.ParentFRDSectionId ?? (object)System.DBNull.Value,
-                entity.HasPageBreak  });
+                entity.HasPageBreak  };
+
+            // A row of the wrong length would shift or lose columns for the consumer, so it is
+            // refused here, before it reaches the rows list.
+            if (row.Length != FieldCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(FRDSectionDataReader)} built a row of {row.Length} values but declares {FieldCount} fields.");
+            }
+
+            rows.Add(row);
         }
     }
 }
